FormSwitchItem gives an app no direct way to react when its switch changes state. A page that wants to save a setting or reveal another field has to watch property change notifications and filter them by name, and a view model has to put side effects in a setter.

Please add a `Toggled` event that carries the new state, plus bindable `ToggledCommand` and `ToggledCommandParameter`. Both should fire once per change of `IsToggled`, whether the user or code caused it. Without a parameter, the command should receive the new state. Items that use none of these must behave as before.

Today a change of IsToggled ends in the IsToggled case of OnPropertyChanged, which copies the value to the inner switch, refreshes the thumb color and stops. The only public trace is the ordinary property change notification, which carries a name and no value. In the other direction, OnSwitchToggled receives a ToggledEventArgs from the switch and uses e.Value only to write IsToggled. So the item handles precisely the information an app wants and keeps it to itself.

Two kinds of consumer need serving. Code-behind wants an event, and since ToggledEventArgs is already used here, an EventHandler of that type gives the same shape as the platform switch. View models want a command, so I add ToggledCommand and ToggledCommandParameter as bindable properties, created through the same BindingUtils call as ThumbColor and OnColor, with a null default and OneWay mode.

The main question is where to raise them. OnSwitchToggled looks tempting because it already has the arguments, but it is the wrong place. When code sets IsToggled, the assignment to Editor.IsToggled makes the switch raise its own event, so OnSwitchToggled runs in the middle of the IsToggled case, before UpdateThumbColor. A listener would then run while the item is half updated. The default thumb color depends on the state, OnPrimary when toggled and Outline otherwise, so that stale moment is real. Raising at the end of the IsToggled case means the switch and the color have both caught up.

That place also gives one notification per change. Take an item at false and code that sets it to true. The case assigns true to the switch, the switch reports true, and OnSwitchToggled writes true to a property that already holds true, which is not a change and so should not enter the case again. Under the present lines only the thumb color refresh follows. Under the new ones Toggled fires once with Value true, and a command with no parameter set is executed with true.

Now take the user flipping the switch from true to false. The switch reports false, OnSwitchToggled writes false to IsToggled, and the case runs. Assigning false to a switch that is already false does nothing, the thumb color is refreshed, and then Toggled fires once with Value false. If ToggledCommandParameter is "wifi", the command receives "wifi" instead of false. A tap on the item probably takes the same route, since it works through the switch as well.

Passing the new state when no parameter is given spares the commonest view model from binding the state a second time. The cost is that an explicit null parameter cannot be told from an absent one, so it also yields the state. I accept that and say so in the property's comment. CanExecute is asked with the same argument that Execute gets. A command that refuses is skipped, yet the switch still moves and the event still fires, because the state has already changed by then; treating the command as a veto would be a different feature.

One consequence deserves to be explicit: a binding that brings in an initial true is also a change from the default false, so it raises the event and runs a command that is already bound. I considered limiting the command to user actions, but then the event and the command would disagree, and the item would have to guess where each value came from. One rule for both is easier to rely on. Existing items are unaffected: with no subscriber and a null command, RaiseToggled does nothing observable.

Tests should pin down a single event and a single execution for a change from code and for a change made on the switch, none when the same value is assigned again, and the right Value in both directions. They should also cover the state as fallback argument, an explicit parameter winning over it, and a refusing command being skipped while the event still arrives. It still has to be checked that a TwoWay source already holds the new value when a handler runs; I expect so, but that order belongs to the binding engine.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,12 +15,28 @@
         public static readonly BindableProperty IsToggledProperty = BindingUtils.Instance.CreateBindableProperty<FormSwitchItem, bool>(nameof(IsToggled), false, BindingMode.TwoWay);
         public static readonly BindableProperty ThumbColorProperty = BindingUtils.Instance.CreateBindableProperty<FormSwitchItem, Color>(nameof(ThumbColor), null, BindingMode.OneWay);
         public static readonly BindableProperty OnColorProperty = BindingUtils.Instance.CreateBindableProperty<FormSwitchItem, Color>(nameof(OnColor), null, BindingMode.OneWay);
+        public static readonly BindableProperty ToggledCommandProperty = BindingUtils.Instance.CreateBindableProperty<FormSwitchItem, ICommand>(nameof(ToggledCommand), null, BindingMode.OneWay);
+        public static readonly BindableProperty ToggledCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty<FormSwitchItem, object>(nameof(ToggledCommandParameter), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Occurs after IsToggled has changed, whether the user or code changed it.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
 
         public FormSwitchItem() { }
 
         public bool IsToggled { get => (bool)GetValue(IsToggledProperty); set => SetValue(IsToggledProperty, value); }
         public Color ThumbColor { get => (Color)GetValue(ThumbColorProperty); set => SetValue(ThumbColorProperty, value); }
         public Color OnColor { get => (Color)GetValue(OnColorProperty); set => SetValue(OnColorProperty, value); }
+        /// <summary>
+        /// The command executed after IsToggled has changed, right after the Toggled event. A command
+        /// that cannot execute is skipped; the item keeps its new state.
+        /// </summary>
+        public ICommand ToggledCommand { get => (ICommand)GetValue(ToggledCommandProperty); set => SetValue(ToggledCommandProperty, value); }
+        /// <summary>
+        /// The parameter passed to ToggledCommand. If it is null, the command receives the new state.
+        /// </summary>
+        public object ToggledCommandParameter { get => GetValue(ToggledCommandParameterProperty); set => SetValue(ToggledCommandParameterProperty, value); }
         public new FormSwitchItemActualAppearance ActualAppearance { get => (FormSwitchItemActualAppearance)base.ActualAppearance; }
 
         protected override Switch Editor { get => (Switch)base.Editor; }
@@ -34,6 +52,7 @@
                     Editor.IsToggled = IsToggled;
                     // The default thumb color depends on the state.
                     UpdateThumbColor(false);
+                    RaiseToggled(IsToggled);
                     break;
                 case nameof(ThumbColor):
                     UpdateThumbColor(false);
@@ -66,5 +85,18 @@
         /// pushing the value back.
         /// </summary>
         void OnSwitchToggled(object sender, ToggledEventArgs e) => MauiReflection.Element.SetValueFromRenderer(this, IsToggledProperty, e.Value);
+        /// <summary>
+        /// Notifies listeners of the new state. Called once the switch and its colors are up to date,
+        /// so that handlers never see a half-updated item.
+        /// </summary>
+        void RaiseToggled(bool isToggled) {
+            Toggled?.Invoke(this, new ToggledEventArgs(isToggled));
+            ICommand command = ToggledCommand;
+            if(command == null)
+                return;
+            object parameter = ToggledCommandParameter ?? isToggled;
+            if(command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
